When loading a sequence's statistics throws, the statistics window keeps its busy cursor and its refresh button stays disabled, so the user cannot retry or pick another sequence. The window should become usable again however the load ends, with the error still surfacing as it does today.

The refresh handler sets the cursor to `Cursors.AppStarting` and disables `RefreshButton`, then does its work, and only as its last two statements enables the button and sets the cursor back to null. Those two statements are reached only when everything before them returns normally. An exception from the work in between, including from the `LoadStatistics(resXML)` call, skips them. If the application survives the exception, probably through some top-level handler, the window stays open but has lost its refresh button.

The restore therefore belongs in a `finally` block. I prefer that to a `catch`, because a `catch` would have to decide what to tell the user, and swallowing the error would make a failed load look like an empty folder. With `finally` the same exception still leaves the handler. Rather than wrap the whole body and indent it one level deeper, I move the work that starts at reading `SequenceCombo.SelectedItem` into a private `LoadSelectedSequence`, so the handler holds only the clearing of the two lists, the busy state and its release. The old restore at the end of the work has to go, so that it happens in one place only.

Take a response whose XML is cut off halfway. `LoadStatistics` probably throws while parsing it. Under the present lines `IsEnabled` stays false and the cursor stays `AppStarting`; under the new ones `IsEnabled` is true and the cursor null by the time the exception leaves the handler. For a good response both versions end with the button enabled and the cursor null. With nothing selected, `selItem` is null, the work is skipped, and the restore runs as before.

Both the builder and the viewer workspace open this window through its constructor, whose signature does not change. A test should make the load throw, then check that the exception still reaches the caller, that the button is enabled and that the cursor is null. A second case with no selection should end in the same state without an exception.

@@ -109,6 +109,23 @@
             this.Cursor                     = Cursors.AppStarting;
             this.RefreshButton.IsEnabled    = false;
 
+            // The busy state is released even when the load throws, so the user can retry or
+            // choose another sequence. The exception itself still reaches the caller.
+            try
+            {
+                LoadSelectedSequence();
+            }
+            finally
+            {
+                this.RefreshButton.IsEnabled    = true;
+                this.Cursor                     = null;
+            }
+        }
+
+        // Loads the statistics of the selected sequence, if any. The refresh handler clears both
+        // lists and sets the busy state before calling this.
+        private void LoadSelectedSequence()
+        {
             LookupItem selItem              = (LookupItem)this.SequenceCombo.SelectedItem;
             if (selItem != null)
             {
@@ -141,8 +158,6 @@
                     LoadStatistics(resXML);
                 }
             }
-            this.RefreshButton.IsEnabled    = true;
-            this.Cursor = null;
         }
 
         public void LoadStatistics(string resXML)
